The search tests leave some of the program's promises unchecked. Nothing shows that repeating a search gives the same results in the same order. Nothing shows that results carry image addresses `Internet` will actually fetch, since it refuses http. The blank query test also never checks that `Ordre` numbering has no gaps. These cases should be covered so that a regression in any of them fails a test.

Today the word test collects the first batch for "chat" directly and the remaining batches through `ToutAsync`. It then checks the source interleaving, the counts (13 Commons results, 21 in all), the excluded titles, the single Commons file and the gapless `Ordre` numbering. The blank query test only looks for two known titles, one from each source. The `Internet` test shows that an http address throws `InvalidOperationException`. The comment in the word test says Openverse's http entry is dropped, but the test only checks titles. If a result kept an `http://` address in `Grande`, no assertion would catch it, and fetching that image would later throw.

I want to sharpen these tests, not restructure them. First, the word test gets one more assertion: every `Grande` starts with "https://". This fits there because `tous` already covers every batch, including the first. It ties the filtering promised in the comment to the refusal shown in the `Internet` test. Checking titles alone cannot do that, since a result could keep an acceptable title and still carry a bad address.

Second, the blank query test gets the same `Ordre` check the word test has, `Enumerable.Range(0, tous.Count)` against the selected `Ordre` values. `ToutAsync` starts from a fresh `Recherche`, so its list begins with the first batch, and numbering from 0 is the right expectation. Under the present lines, a blank search could number its results 1, 2, 3 or skip a value and the test would still pass. Under the new lines that fails.

Third, a new test runs two independent `Recherche("chat")` searches to the end. It compares the (`Source`, `Titre`, `Grande`, `Ordre`) sequences. That matters to a user who repeats a search: results they already saw should not reshuffle. The first test already assumes a fixed interleaving (Commons first, Openverse second), so determinism against Relais is probably expected behaviour rather than luck. Under the present code nothing would notice a shuffle. With the new test, both lists should hold the same 21 tuples in the same order, with `Ordre` running 0 to 20 in each. I compare tuples instead of whole `Resultat` objects because I only know these four members from the existing assertions, and equality on the type itself is not something I should rely on.

Edge cases are mostly handled by the `ToutAsync` helper. It asserts `Fini` and caps the extra calls at ten, so the new test cannot hang. The https check uses `Assert.All` with `Assert.StartsWith`. `Grande` is used with a string `Contains` in the existing test, so it is probably a plain string, and `StartsWith` applies directly. No production code changes, no existing check is loosened, and no new imports are needed.

@@ -41,6 +41,8 @@
         // titled "Cat coloring page" must appear exactly once.
         Assert.Single(tous, x => x.Grande.Contains("/Cat_coloring_page.png/"));
         Assert.Single(tous, x => x.Source == "Openverse (Flickr)" && x.Titre == "Cat coloring page");
+        // Every large image must be reachable over https, since Internet refuses anything else.
+        Assert.All(tous, x => Assert.StartsWith("https://", x.Grande));
     }
 
     [Fact]
@@ -50,6 +52,19 @@
         var tous = await ToutAsync(new Recherche(" "));
         Assert.Contains(tous, x => x.Titre == "Santa Claus coloring page" && x.Source == "Wikimedia Commons");
         Assert.Contains(tous, x => x.Titre == "Rainbow coloring page" && x.Source == "Openverse (rawpixel)");
+        // Ordre numbers these results 0, 1, 2 and so on with no gap as well.
+        Assert.Equal(Enumerable.Range(0, tous.Count), tous.Select(x => x.Ordre));
+    }
+
+    [Fact]
+    public async Task LeMemeMotDonneDeuxFoisLaMemeSuite()
+    {
+        // Two searches for the same word give the same results in the same order, so repeating
+        // a search does not reshuffle what was already seen.
+        var un = await ToutAsync(new Recherche("chat"));
+        var deux = await ToutAsync(new Recherche("chat"));
+        Assert.Equal(un.Select(x => (x.Source, x.Titre, x.Grande, x.Ordre)),
+                     deux.Select(x => (x.Source, x.Titre, x.Grande, x.Ordre)));
     }
 
     [Fact]
